The font and dictionary information dialog shows ten separate values, but there is no way to take them all out at once. Someone who has to pass this information on must copy each box and retype its label. Pressing Ctrl+Shift+C in the dialog should put the dialog title and every label with its value on the clipboard as plain text. If the clipboard is unavailable, the dialog should only beep.

ProcessCmdKey currently handles one key itself: F1 invokes HelpBtnClicked, and everything else goes to base.ProcessCmdKey. The dialog therefore has no command that works on the values as a set. The caller writes an installed or not-installed text into the individual text boxes, so the useful result is the whole list. Copying from a text box yields only what is selected in that one box, without the label that says which font it belongs to.

I add a second branch to ProcessCmdKey, because that method already sees keys before the focused control does, whichever control that is. Plain Ctrl+C would be the obvious shortcut, but a text box already uses it to copy its selection, and taking it over would break that. Ctrl+Shift+C avoids the conflict, and the comparison is against the exact combination, so Ctrl+C still falls through to the base class. A separate button would also work, but it would need room in the layout and probably a new translated caption. The comment above the branches says that only F1 is consumed, so it has to change too.

The text starts with the form's own Text, followed by one row per label and text box. Label and value are separated by a tab, which pastes cleanly into a spreadsheet and avoids adding a colon to a label that may already end in one. The label texts carry ampersands as mnemonic markers, so I remove those. If labelX3.Text is "&Chinese" and txtChineseFont.Text is "Installed", Ctrl+Shift+C currently just goes to base.ProcessCmdKey and produces no such row. With the new branch, the row is "Chinese", a tab and "Installed". Reading the labels at the moment of copying also means that the copied text matches whatever language the dialog is displaying.

A text box that the caller left empty still gets its row, with nothing after the tab. That is better than dropping the row, because the reader can then see that no value was given. Removing every ampersand would also lose a literal one written as a doubled ampersand, which I accept for labels that are font group names. Clipboard.SetText can throw ExternalException when another process holds the clipboard. A failed copy should not surface as an unhandled error from an information dialog, so I catch exactly that exception and beep. The key still counts as processed in that case.

A test should fill the ten text boxes with distinct values, send Ctrl+Shift+C and check for eleven lines: the title, then each label with its own value in order. Distinct values matter, because a label paired with the wrong box would otherwise go unnoticed. It should also check that no ampersand from a mnemonic remains, that Ctrl+C with a selection copies only that selection, and that F1 still invokes HelpBtnClicked.

@@ -64,12 +64,17 @@
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             bool processed = true;
-            // Returning true for F1 consumes the key. Other keys go to the base class, so Enter
-            // and Esc still reach AcceptButton and CancelButton.
+            // Returning true for F1 and Ctrl+Shift+C consumes the key. Other keys go to the base
+            // class, so Enter and Esc still reach AcceptButton and CancelButton, and Ctrl+C still
+            // copies the selection of a single text box.
             if (keyData == Keys.F1)
             {
                 HelpBtnClicked.Invoke(this, null);
             }
+            else if (keyData == (Keys.Control | Keys.Shift | Keys.C))
+            {
+                CopyFontInformation();
+            }
             else
             {
                 processed = base.ProcessCmdKey(ref msg, keyData);
@@ -79,6 +84,43 @@
         }
 
 	
+        /// <summary>
+        /// Copies the dialog title and one "label, tab, value" row per text box to the clipboard.
+        /// </summary>
+        private void CopyFontInformation()
+        {
+            string[] lines = new string[]
+            {
+                this.Text,
+                FormatRow(this.labelX1, this.txtJapaneseLargeFontFirst),
+                FormatRow(this.labelX2, this.txtJapaneseLargeFontSecond),
+                FormatRow(this.labelX3, this.txtChineseFont),
+                FormatRow(this.labelX4, this.txtTaiwaneseFont),
+                FormatRow(this.labelX5, this.txtKoreanFont),
+                FormatRow(this.labelX6, this.txtEuropeanLargeFont),
+                FormatRow(this.labelX7, this.txtCentralEuropeanFont),
+                FormatRow(this.labelX8, this.txtBalticFont),
+                FormatRow(this.labelX9, this.txtCyrillicFont),
+                FormatRow(this.lblDictionaryData, this.txtDictionary)
+            };
+
+            try
+            {
+                Clipboard.SetText(string.Join(System.Environment.NewLine, lines));
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process is holding the clipboard.
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
+        private static string FormatRow(Control label, Control value)
+        {
+            // The ampersands in the label texts only mark the mnemonic key.
+            return label.Text.Replace("&", "") + "\t" + value.Text;
+        }
+
 		protected override void Dispose( bool disposing )
 		{
 			// InitializeComponent never assigns components, so it stays null and only base.Dispose
